Expanding a tree node waits as long as the address lookup and the view service take. The only way to stop it is for the caller to cancel, and that looks the same as a user abandoning the expansion.

Let callers give an optional time limit when they create the expansion input, covering the lookup and the expand call together. When it runs out, expansion should fail with a TimeoutException, while the caller's own cancellation still surfaces as cancellation. A limit that is zero, negative or too long for a timer should be rejected up front. Callers that give no limit must see no difference.

Run awaits two remote steps in sequence: the directory lookup of the service address, then ExpandTreeNode on the client. Both receive the input's CancellationToken and no time limit, so the duration of an expansion is bounded only by the services themselves or by whoever owns that token. The input carries a view id, a node, a connection and a token, with no place to say how long is acceptable.

A caller could build its own token source with a delay and pass that token in, which works today without touching this class. The trouble is what comes back: an OperationCanceledException that does not say whether the user walked away or the service was slow. Those two cases deserve different treatment in a desktop tree, silence for one and a message for the other. The unit of work is the one place that sees both the caller's token and the limit, so it can tell them apart once, for everyone.

The limit belongs on the input, beside the token, as a trailing optional TimeSpan? that defaults to null. The folder navigation view model constructs the input with four arguments in two places, and both keep compiling and keep getting the present behaviour. I prefer null over a built-in default because any number I picked would start failing slow expansions that succeed now. Without a limit, Run goes straight to the existing steps with the caller's own token, creating no extra token source.

With a limit, Run creates a source linked to the caller's token, calls CancelAfter on it, and hands its token to both steps. One source for both matters: the user waits for the total, so the lookup should use up part of the same allowance and not get a fresh one. The two steps move into a private method that takes the token as a parameter, which keeps the body in one place for both paths. The comment about one token serving both calls goes with them, since it stays true there.

Translating the failure needs a careful condition. I catch OperationCanceledException only when the linked source is cancelled and the caller's token is not. If the caller cancels, the exception passes through as cancellation, even if the limit expires at about the same moment, because the caller has already lost interest. A cancellation raised while neither has fired also passes through untouched. The TimeoutException keeps the original as its inner exception. One small detail on the limited path is that a passed-through cancellation probably carries the linked token, not the caller's, so code comparing tokens should check its own token's state instead.

Take a lookup that answers in 1 second and a view service that stalls for 60. Under the present lines the caller waits about 61 seconds for the response. With a limit of 10 seconds, the linked token is cancelled about 9 seconds into the expand call and Run throws TimeoutException; with null, the wait is still about 61 seconds. This relies on both remote calls honouring their token and reporting it as OperationCanceledException, which they probably do but which should be checked.

Validation sits in the constructor, where the input already rejects bad arguments. TimeSpan.Zero or a negative value gives ArgumentOutOfRangeException, because an expansion that can never finish is a mistake in the calling code. The upper bound is int.MaxValue milliseconds, a little under 25 days, since CancelAfter on some runtimes refuses more; failing at construction is clearer than failing inside Run. The comparisons are lifted, so a null limit passes both. TimeSpan.FromDays(30) is refused, and TimeSpan.FromSeconds(10) is accepted.

Tests should pin down four outcomes: no limit passes the caller's exact token to the lookup; a short limit with a stalled lookup yields TimeoutException with the cancellation inside; a caller cancelling before a long limit expires gets OperationCanceledException; and zero, negative and oversized limits throw from the constructor. A stall in the expand call is worth covering too if the client can be pointed at a slow test server, since Run constructs it directly.

@@ -2,7 +2,8 @@
  * Expands one tree node through the remote view service and returns its response. The unit of work
  * looks up the view service address through the connection's directory. It opens a ViewApi client
  * with the connection identity and the core SSL-validation setting. It then sends a request built
- * from the node's type and disposes the client whether the call succeeds or fails.
+ * from the node's type and disposes the client whether the call succeeds or fails. An optional time
+ * limit on the input covers the lookup and the request together.
  */
 using System;
 using System.Threading;
@@ -28,12 +29,22 @@
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
 
-        public ExpandTreeNodeUowInput(Guid viewId, ITreeNodeWithChildrenViewModel treeNode, IClusterModel connection, CancellationToken cancellationToken)
+        /// <summary>
+        /// Longest time the whole expansion may take, or null for no limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
+
+        public ExpandTreeNodeUowInput(Guid viewId, ITreeNodeWithChildrenViewModel treeNode, IClusterModel connection, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             this.ViewId = viewId;
             this.TreeNode = treeNode ?? throw new ArgumentNullException(nameof(treeNode));
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
+
+            // CancellationTokenSource.CancelAfter may refuse delays above int.MaxValue milliseconds.
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive and at most int.MaxValue milliseconds.");
+            this.Timeout = timeout;
         }
     }
 
@@ -50,17 +61,40 @@
         }
 
         /// <summary>
+        /// Expands the node within the input's time limit, if it has one. Running out of time throws
+        /// TimeoutException, while cancellation by the caller stays an OperationCanceledException.
+        /// </summary>
+        public async Task<ExpandTreeNodeResponse> Run()
+        {
+            if (_input.Timeout == null)
+                return await Expand(_input.CancellationToken);
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken))
+            {
+                limitSource.CancelAfter(_input.Timeout.Value);
+                try
+                {
+                    return await Expand(limitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Expanding the tree node took longer than {_input.Timeout.Value}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// One token serves both the address lookup and the expand call. If the lookup throws, no
         /// client exists yet. Request building sits inside the try, so an unknown node type still
         /// disposes the client.
         /// </summary>
-        public async Task<ExpandTreeNodeResponse> Run()
+        private async Task<ExpandTreeNodeResponse> Expand(CancellationToken cancellationToken)
         {
-            var viewApiUri = await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, _input.CancellationToken);
+            var viewApiUri = await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, cancellationToken);
             var viewApi = new ViewApi(viewApiUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
             try
             {
-                var navigateResponse = await viewApi.ExpandTreeNode(_input.ViewId, GetExpandRequest(), _input.CancellationToken);
+                var navigateResponse = await viewApi.ExpandTreeNode(_input.ViewId, GetExpandRequest(), cancellationToken);
                 return navigateResponse;
             }
             finally
